The missions manager is meant to show a row of missions at once, and it has a variable for the row size. In practice the row is fixed at two. The completion check only looks at slots 0 and 1, and the saved per-slot flags are used at whatever length they were stored with. Changing the size therefore either throws or advances the row too early.

Designers should be able to choose in the inspector how many missions are active together. The default of two must keep today's behaviour and today's saved progress. Pause-screen queries for slots the row does not have should return harmless values instead of throwing.

Today the class keeps `numberOfMissionsInARow` as a private field set to 2. It uses that field when it rounds `Game.noOfMissionsCompleted` down to the start of a row, when it picks the scripts for the row and when it resets the flags after a row is finished. So the idea of a configurable row is already there. It is just not reachable, and two other places quietly assume the value is 2.

The first assumption is in `MissionCompleted`. The test that decides whether the row is finished reads `currentMissionsStatus [0] == 1 && currentMissionsStatus [1] == 1`. With a row of three, finishing slots 0 and 1 advances `Game.noOfMissionsCompleted` by three and loads the next row while slot 2 is still open. With a row of one, the same line reads index 1 of a one-element array and throws.

The second assumption is in `Awake`. The flags come from `PlayerPrefsX.GetIntArray ("current missions status", 0, numberOfMissionsInARow)`, and the third argument is presumably only the size used when nothing is stored. A player who already has a saved two-element array would keep getting two elements back even if the row were three. The mission components write `currentMissionsStatus [currentMissionIndex]` directly, and `currentMissionIndex` runs from 0 to the row size minus one. So slot 2 would index past the end the first time it completed.

What I want is for the row size to be an inspector value. I will make the existing field public and keep its name and its default of 2. Scenes that already carry the component then pick up 2, and code that builds the component at runtime gets the same default. Nothing else in the program refers to the field by name, so widening its access is compatible. A value below one makes no sense: the rounding would divide by zero and the row would be empty. So `Awake` raises it to one before anything else reads it. Doing this in `Awake` rather than `Start` matters, because the flags are loaded in `Awake`, and `UpdateMissionsList` runs from `Start` and already divides by the field.

For the saved flags I considered copying the stored entries into an array of the new length, padding or truncating as needed. I decided against it. The row boundaries come from `Game.noOfMissionsCompleted / numberOfMissionsInARow * numberOfMissionsInARow`, so changing the size regroups the missions. Take 5 completed missions. A row of two starts at index 4, but a row of three starts at index 3. A flag that meant "mission 5 is done" would then be attached to a different mission. The honest outcome is to drop flags whose length does not match and write a fresh row of zeros back under the same key. The key and the int-array format stay the same. For the default size a stored array has length 2, the check does nothing, and existing saves load exactly as they do now.

The completion test becomes a small private helper that returns true only when every entry of `currentMissionsStatus` is 1 and the array is not empty. `MissionCompleted` calls it in place of the two-index comparison. The reset loop after it already runs to `numberOfMissionsInARow`, so it needs no change once the array length matches the field, and `Awake` now guarantees that. The achievement banner, the immediate save of the slot flag and the final `Game.SaveGameSettings ()` stay where they are.

Consider a row of two with saved flags [1,0] and slot 1 completing. Under the present lines the status becomes [1,1], both comparisons hold, the count advances by 2 and the flags reset to [0,0]. Under the new lines the helper finds every entry equal to 1 and produces the same result. Now consider a row of three with an old save of [1,0]. Under the present lines the array stays at length 2. Completing slot 2 throws, and completing slot 1 advances the row with slot 2 untouched. Under the new lines `Awake` replaces the flags with [0,0,0] and saves them, and the row advances only after all three slots report completion.

The pause screen asks for mission text and status by slot index through `GetMissionString(i)`, and it probably loops over the two text fields it has. With a row of one, the second query would index past `currentMissionsScripts` or `currentMissionsStatus` and throw. So I am adding a range check to both getters. An index outside the row gets an empty string from `GetMissionString` and 0 from `GetMissionStatus`, so an unused line shows nothing and no tick. The existing case where `currentMissionsScripts.Length == 0` still returns "No Missions Left" first. That keeps the test that expects that text from slot 0 true. For indices inside the row both getters return exactly what they return now.

I am deliberately not making the GUI size itself to the row. That belongs to the GUI code, and a row larger than the number of text fields there would simply leave the extra missions unlisted. They would still be tracked and forwarded events, because the dispatch methods already loop over `currentMissionsScripts.Length`. A small internal read-only accessor for the row size lets the pause screen ask how many slots exist when someone gets to that.

There are some edge cases to think through. A row larger than the number of child missions makes `index + numberOfMissionsInARow > missionScriptGameObjects.Length` true at once, so `missionsOver` is set in `Start`. That is consistent with how the last incomplete row is already treated, and with 6 missions and a row of four only the first four are ever offered. A row of one works end to end. Each completion advances the count by one, the helper sees a single 1, and the flags reset to [0]. Clamping zero or negative values to one prevents a division by zero in the rounding.

Several comments describe a "pair", "two zeros" or "both slots", and the summary of `GetCurrentMissionCompletedCount` says "from 0 to 2". All of those become false once the size is configurable. I am rewording them in terms of a row of `numberOfMissionsInARow` and keeping the worked examples, stated for a row of two so their numbers stay right. The examples are 5 completed giving index 4, and 6 + 2 > 6.

Tests should pin down a few things. With the default size, a saved [1,0] loads unchanged and completing slot 1 advances `Game.noOfMissionsCompleted` by two and saves [0,0]. With a size of three and a stored two-element array, the flags load as three zeros, and the row does not advance until slot 2 completes as well. A size of zero is treated as one. `GetMissionString` and `GetMissionStatus` return the empty string and 0 for an index past the row, and "No Missions Left" is still returned when no scripts are assigned.

Outside this class nothing has to change. Every caller passes either a slot index that stays below the row size or one of the existing event hooks, and `MissionCompleted` keeps its signature and default.

@@ -1,9 +1,10 @@
 /*
- * Keeps two missions active at a time out of child objects named "Mission 1", "Mission 2" and so
- * on, and forwards gameplay events to them. Per-slot completion flags persist in PlayerPrefsX
- * under one key. The pair shown is derived from Game.noOfMissionsCompleted. MissionCompleted
- * records a slot's completion and advances to the next pair once both slots are done. When no full
- * pair remains, the static missionsOver flag is set.
+ * Keeps a row of missions active at a time out of child objects named "Mission 1", "Mission 2" and
+ * so on, and forwards gameplay events to them. The row size is set in the inspector through
+ * numberOfMissionsInARow and defaults to two. Per-slot completion flags persist in PlayerPrefsX
+ * under one key. The row shown is derived from Game.noOfMissionsCompleted. MissionCompleted
+ * records a slot's completion and advances to the next row once every slot is done. When no full
+ * row remains, the static missionsOver flag is set.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 	public MonoBehaviour[] currentMissionsScripts ;
 	public int[] currentMissionsStatus;
 
-	int numberOfMissionsInARow = 2;
+	// How many missions are shown and tracked together. Values below one are raised to one in
+	// Awake, before the saved flags are loaded.
+	public int numberOfMissionsInARow = 2;
 
 	internal bool justCompletedMissionsInARow;
 
@@ -25,9 +28,18 @@
 	void Awake()
 	{
 		instance = this;
-		// The saved per-slot flags (1 = done, 0 = open) survive restarts, and two zeros are the
+		if (numberOfMissionsInARow < 1)
+			numberOfMissionsInARow = 1;
+		// The saved per-slot flags (1 = done, 0 = open) survive restarts, and a row of zeros is the
 		// default when nothing is saved.
 		currentMissionsStatus = PlayerPrefsX.GetIntArray ("current missions status", 0,numberOfMissionsInARow);
+		// Flags saved for a different row size belong to a different grouping of missions, so they
+		// are dropped and a fresh row of zeros is saved in their place.
+		if (currentMissionsStatus.Length != numberOfMissionsInARow)
+		{
+			currentMissionsStatus = new int[numberOfMissionsInARow];
+			PlayerPrefsX.SetIntArray ("current missions status",currentMissionsStatus);
+		}
 	}
 
 	void Start () 
@@ -51,11 +63,11 @@
 
 	void UpdateMissionsList(bool isBeginning)
 	{
-		// Rounds the completed count down to the start of a pair. For example, 5 completed gives
-		// index 4, so the missions at indices 4 and 5 become active.
+		// Rounds the completed count down to the start of a row. For example, with a row of two,
+		// 5 completed gives index 4, so the missions at indices 4 and 5 become active.
 		int index = (Game.noOfMissionsCompleted / numberOfMissionsInARow) * numberOfMissionsInARow;
 
-		// The previous pair's components are reset, disabled and destroyed before the next pair is
+		// The previous row's components are reset, disabled and destroyed before the next row is
 		// chosen.
 		for (int i = 0; i < currentMissionsScripts.Length; i++) 
 		{
@@ -64,8 +76,8 @@
 			Destroy ((MissionItem)currentMissionsScripts [i]);
 		}
 
-		// For example, with 6 missions and index 6, 6 + 2 > 6, so missionsOver is set and no new
-		// pair is assigned.
+		// For example, with 6 missions, a row of two and index 6, 6 + 2 > 6, so missionsOver is set
+		// and no new row is assigned.
 		if (index + numberOfMissionsInARow > missionScriptGameObjects.Length) 
 		{
 			missionsOver = true;
@@ -115,15 +127,29 @@
 			currentMissionsScripts [i].SendMessage ("OnZombieKilled", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// The number of mission slots in a row, for screens that list the current missions.
+	/// </summary>
+	internal int MissionsInARow
+	{
+		get { return numberOfMissionsInARow; }
+	}
+
 	internal string GetMissionString(int pauseScreenMissionIndex)
 	{
 		if (currentMissionsScripts.Length == 0)
 			return "No Missions Left";
+		// A screen that lists more slots than the row holds gets an empty line for the extra ones.
+		if (pauseScreenMissionIndex < 0 || pauseScreenMissionIndex >= currentMissionsScripts.Length)
+			return string.Empty;
 		return ((MissionItem)currentMissionsScripts [pauseScreenMissionIndex]).missionString;
 	}
 
 	internal int GetMissionStatus(int pauseScreenMissionIndex)
 	{
+		// Slots beyond the row are reported as open.
+		if (pauseScreenMissionIndex < 0 || pauseScreenMissionIndex >= currentMissionsStatus.Length)
+			return 0;
 		return currentMissionsStatus [pauseScreenMissionIndex];
 	}
 
@@ -138,9 +164,9 @@
 		}
 		currentMissionsStatus [index] = 1;
 		PlayerPrefsX.SetIntArray ("current missions status",currentMissionsStatus);
-		// When both slots are done, the count advances by the pair size, the flags reset to zero
-		// and are saved again, and the next pair loads.
-		if (currentMissionsStatus [0] == 1 && currentMissionsStatus [1] == 1)
+		// When every slot is done, the count advances by the row size, the flags reset to zero
+		// and are saved again, and the next row loads.
+		if (AreAllCurrentMissionsCompleted ())
 		{
 			justCompletedMissionsInARow = true; 
 			Game.noOfMissionsCompleted += numberOfMissionsInARow;
@@ -155,7 +181,20 @@
 	}
 
 	/// <summary>
-	/// Gives the number of finished slots in the current pair, from 0 to 2.
+	/// True when every slot of the current row is marked done.
+	/// </summary>
+	bool AreAllCurrentMissionsCompleted()
+	{
+		for (int i = 0; i < currentMissionsStatus.Length; i++)
+		{
+			if (currentMissionsStatus [i] != 1)
+				return false;
+		}
+		return currentMissionsStatus.Length > 0;
+	}
+
+	/// <summary>
+	/// Gives the number of finished slots in the current row, from 0 to numberOfMissionsInARow.
 	/// </summary>
 	internal int GetCurrentMissionCompletedCount()
 	{
